When a player turns controllers on in the controller settings and the game switches them off again during the short check that follows, the option jumps back to its off entry and a "Controller Problem" message should explain why. If a popup is up at that moment, or the settings screen is not open, the message is dropped for good and the player never learns the reason. The explanation should wait until the screen is open with no popup and then appear once. It should not appear if controllers have been turned on again in the meantime.

Turning controllers on stores a deadline two seconds ahead in controllerCheckTime, and Update watches the settings until that deadline passes. If ControllersEnabled is found false while the deadline is set, Update treats this as a failed check: it clears the deadline, puts UseControllersOption back to entry 0, refreshes the enabled states and then considers showing the message. The last step is where it goes wrong. The test on Screen.IsOpen and Screen.IsPopupOn comes after the deadline is cleared, and when it fails the method just returns.

The deadline is the only trace of the check, and the very first condition in Update returns when it has no value. So one unlucky call uses up the failure. Suppose the player enables controllers at 10:00:00, which sets the deadline to 10:00:02, and the setting is found off at 10:00:01 while a popup is up. Today the option drops to entry 0, nothing is said, and when the popup closes at 10:00:05 every later Update leaves at the first line. With the new behaviour the failure is remembered at 10:00:01 and the first Update after 10:00:05 shows the message, provided the screen is open and controllers are still off.

The simplest alternative is to leave controllerCheckTime set until the message can be shown. I don't want that, because the field would then mean two things: a check still running and a check already lost. The option would also be reset and the states refreshed on every call while the popup stays up. Moving the popup test in front of the reset is no better, since the option would go on showing controllers as on when they are off. The reset should happen at once and only the message should wait, so I keep a separate boolean, controllerProblemUnreported, for the part that is still owed.

That splits the branch for disabled controllers in two. If a deadline is set, the check has just failed: the deadline is cleared, the option and states are corrected, and the failure is recorded. Then, whether the failure is fresh or left over, the same open-and-no-popup test decides if the message goes out now. When it does, the boolean is cleared before ShowMessage, so it appears only once. In the ordinary case, with the screen open and no popup, the failure at 10:00:01 is still reported in the same call with the same title and text as today.

I record the failure after SelectEntry and UpdateEnabledStates, not before. I would have to check whether SelectEntry can raise a change that leads back into OnControllersEnabledChanged; if it does, nothing that handler does should wipe out the record. For the same reason the handler drops an old failure only when the new value is on. Choosing on is a new attempt that replaces the previous result, and it gets its own two-second window.

A remembered failure also changes what the enabled branch can assume. Update can now reach it with no deadline, for instance when something else has turned controllers back on while the message was waiting. Reading controllerCheckTime.Value there would throw, so the deadline comparison needs a HasValue test first. That branch also forgets the failure, because telling the player that the controller cannot be used would be wrong while it is enabled. The branch for a missing gamePad clears both fields, otherwise it would report the missing setup on every call.

The screen being closed is handled the same way as a popup. The existing IsOpen test suggests that Update probably runs at times when the screen is not open, so a player who leaves quickly after enabling controllers gets the explanation on return, as long as this panel object is still in use. OptionsMenu builds the panel with three constructor arguments, and those stay as they are.

A test should pin down a failure under a popup: the option resets at once, no message appears while the popup is up, and exactly one appears afterwards. Others should cover the same with a closed screen, a failure followed by enabling again, which must show nothing stale and must not throw, and a check that passes its deadline quietly.

@@ -4,7 +4,8 @@
  * according to the current settings. Dispatch routes each option change to a handler that either
  * reads the settings, changes one value and writes them back, or calls a dedicated cursor setter,
  * and then refreshes the enabled states. Turning controllers on starts a two-second check window
- * that Update watches. Close leaves the screen unless the close guard objects.
+ * that Update watches. A failed check is reported once the screen is open and no popup is up.
+ * Close leaves the screen unless the close guard objects.
  */
 using App;
 using Core;
@@ -22,6 +23,10 @@
     /// check is pending.
     /// </summary>
     private DateTime? controllerCheckTime;
+    /// <summary>
+    /// True from a failed check until its message has been shown or controllers are enabled again.
+    /// </summary>
+    private bool controllerProblemUnreported;
 
     public ControllerSettingsPanel(ScreenHost host, GamePadController gamePad, OptionsScreen2.CloseGuard closeGuard)
       : base(host)
@@ -121,29 +126,39 @@
 
     public override void Update()
     {
-      // Does nothing unless a check window is pending.
-      if (!this.controllerCheckTime.HasValue)
+      // Does nothing unless a check window is pending or a failed check is still unreported.
+      if (!this.controllerCheckTime.HasValue && !this.controllerProblemUnreported)
         return;
       if (this.gamePad == null)
       {
         Log2.ReportNotSetup((Log2.ModuleName) null);
         this.controllerCheckTime = new DateTime?();
+        this.controllerProblemUnreported = false;
       }
       else if (!this.gamePad.GetSettings().ControllersEnabled)
       {
-        // Controllers are off while the check is pending. The window ends and the option is set
-        // back to entry 0. A message is shown only when the screen is open and no popup is up.
-        this.controllerCheckTime = new DateTime?();
-        this.UseControllersOption.SelectEntry(0, (sbyte) 0);
-        this.UpdateEnabledStates();
+        if (this.controllerCheckTime.HasValue)
+        {
+          // Controllers are off while the check is pending. The window ends, the option is set
+          // back to entry 0 and the failure is kept until it can be reported.
+          this.controllerCheckTime = new DateTime?();
+          this.UseControllersOption.SelectEntry(0, (sbyte) 0);
+          this.UpdateEnabledStates();
+          this.controllerProblemUnreported = true;
+        }
+        // The message is shown only when the screen is open and no popup is up. Until then each
+        // Update tries again.
         if (!this.Screen.IsOpen() || this.Screen.IsPopupOn())
           return;
+        this.controllerProblemUnreported = false;
         this.Screen.ShowMessage("Controller Problem", "Sorry, your controller cannot be used by the game.\n\n[Reason: The thumbsticks are not centered]");
       }
       else
       {
+        // Controllers are enabled, so an earlier failure no longer needs a message.
+        this.controllerProblemUnreported = false;
         // With controllers still enabled, the window simply ends once its deadline passes.
-        if (!(DateTime.Now > this.controllerCheckTime.Value))
+        if (!this.controllerCheckTime.HasValue || !(DateTime.Now > this.controllerCheckTime.Value))
           return;
         this.controllerCheckTime = new DateTime?();
       }
@@ -196,6 +211,9 @@
         // Enabling starts a two-second check window for Update, and disabling clears any pending
         // one.
         this.controllerCheckTime = !settings.ControllersEnabled ? new DateTime?() : new DateTime?(DateTime.Now.AddSeconds(2.0));
+        // A new attempt replaces any earlier failure that has not been reported yet.
+        if (settings.ControllersEnabled)
+          this.controllerProblemUnreported = false;
         this.UpdateEnabledStates();
       }
     }
